Category, Category.Identifier and Category.FromChainCriteria are small key types that end up in dictionaries, sets, lookups and comparisons of equipment data, so their equality checks run very often. The object-based Equals of the two nested types tests the argument through a cast to a nullable struct. On the desktop runtime that cast goes through a slow general-purpose helper. Category's == and != operators also pass the whole multi-field record on to a second by-value Equals call. Equality on these keys should be as cheap as comparing the one integer it depends on. Results must stay the same.

These three structs exist to be compared. Category's identity is only its CategoryID, Identifier wraps a category ID, and FromChainCriteria wraps a chain ID. Everything about their equality comes down to comparing one int. That makes them natural keys in hashed collections and lookup tables. Any time spent on equality beyond that one comparison sits right on the lookup path.

The object-based Equals in Identifier and FromChainCriteria is written as `var value = obj as Identifier?;` followed by `value != null && Equals(value.Value)`. Its behaviour is correct: null and foreign boxed values give false without throwing. The cost is the problem. An `as` cast to a Nullable<T> compiles to an isinst and unbox against the nullable type. On the desktop runtime those go through a generic helper that is far slower than a plain type test on the boxed value. After that, a Nullable<Identifier> is built, tested with HasValue, unwrapped through Value, and only then passed on by value to the typed Equals.

Non-generic callers reach this path on every comparison. That includes Hashtable, ArrayList.Contains, object.Equals(a, b), and any code that holds these keys as object. On a table of thousands of entries it is repeated for every probe that lands on a matching hash bucket.

Category's own object-based Equals already uses the cheaper form, `obj is Category && Equals((Category)obj)`. So the file already shows the pattern I want in the nested types. Even so, Category's version unboxes the full record and passes it by value into Equals(Category), only to read one int from the copy.

Category is not a tiny struct. It holds an int, an int?, two bytes, another int and a string reference, so a copy moves several dozen bytes rather than four. The == and != operators receive both sides by value and then call `lhs.Equals(rhs)`, which copies rhs once more into the parameter of the typed Equals. The JIT may inline that call and drop the copy, but nothing guarantees it for a struct that carries a reference field. The only thing the copy is used for is reading `_categoryID`.

The remedy is for each of these paths to read the ID directly and compare it. In Identifier and FromChainCriteria, the object-based Equals becomes an `is` test followed by reading `_categoryID` or `_chainID` straight from the unboxed value. In Category the same shape applies: `obj is Category && ((Category)obj)._categoryID == _categoryID`. A field read through a cast from object can be served from the box without first copying the record into a parameter. The operators compare `lhs._categoryID` with `rhs._categoryID` and, for !=, negate that comparison.

Private fields of another instance of the same struct are accessible inside that struct, so no new members are needed. Nothing outside the file has to change. The public surface stays the same: constructors, properties, both Equals overloads, GetHashCode and the operators.

I considered routing everything through the typed Equals and relying on inlining. That is what the code does now, and the cost is the point of the exercise. I also considered adding dedicated IEqualityComparer classes for callers to pass to their dictionaries. That would help only callers who opt in. It would leave the operators and object.Equals as slow as before and add new public types for something the existing members can simply do well. Caching Versioning.IsServing2011Interface or reworking the serialization keys is also out of scope. The comment in GetObjectData says the flag is evaluated on every call, and the key names are a stored format.

The typed Equals(Category other), Equals(Identifier other) and Equals(FromChainCriteria other), along with GetHashCode, stay as they are. They already compare one int through trivial getters that the JIT inlines. Identifier is a single int, so copying it costs nothing worth removing, and rewriting those members would only churn lines.

Semantics have to match exactly, case by case. For a null argument, `null as Identifier?` gives null today, so Equals returns false. `null is Identifier` is false, so the new form also returns false before any cast runs. For a boxed value of another type, say `(object)7` passed to Identifier.Equals, the nullable as-cast gives null today and the result is false. The new is test fails on a boxed int and the result is again false, with no InvalidCastException. For a boxed Identifier with a matching ID, both forms return true. FromChainCriteria behaves the same way with `_chainID`.

For Category, the existing comment gives a concrete pair: `new Category(5, null, 1, 1, 9, "Pumps")` and `new Category(5, 2, 0, 0, 3, "Fans")`. Today `==` copies both, calls Equals, compares CategoryID 5 with 5 and returns true. With direct field comparison, 5 equals 5, the result is still true, and `!=` still returns false. Comparing `new Category(5, …)` with `new Category(6, …)` gives false for == and true for != in both versions.

Equals(object) on a boxed Category with ID 5 against a receiver with ID 5 is true before and after. A boxed Identifier(5) passed to Category.Equals(object) fails the `is Category` test both times, so the types stay distinct even when the numbers match.

The comments need to follow the code. The Category Equals(object) comment currently says only that the is test guards the unboxing cast. It should also say that just the ID is read from the box. The Identifier comment describes "a nullable as-cast", which will no longer be true, so it has to describe the is test instead. The operators deserve a line explaining why they compare the field rather than delegate, so nobody later "simplifies" them back into the copying form. The field documentation "Sole field used by Equals and GetHashCode" remains accurate, because the operators also look only at `_categoryID`.

A test should check every equality entry point of the three types against the same table of cases: equal IDs with differing other fields, unequal IDs, null, a boxed value of an unrelated type, and a boxed value of a sibling type from this file with the same number. The cases should cover Equals(object), the typed Equals, == and !=, and should confirm that == and != always disagree. A further check should use plain Hashtable and Dictionary lookups keyed by each type, so that the non-generic and generic paths agree on membership after the change.

@@ -64,8 +64,9 @@
         public override bool Equals(object obj)
         {
             // The is test fails for null and for any other type, so those return false before the
-            // unboxing cast is reached.
-            return obj is Category && Equals((Category)obj);
+            // unboxing cast is reached. Only the ID is read out of the box, so the whole record is
+            // not copied into a parameter just to compare one field.
+            return obj is Category && ((Category)obj)._categoryID == _categoryID;
         }
 
         public bool Equals(Category other)
@@ -87,7 +88,9 @@
             Category rhs
             )
         {
-            return lhs.Equals(rhs);
+            // Compares the ID fields directly instead of passing the multi-field record by value
+            // into Equals a second time; the outcome is the same as Equals.
+            return lhs._categoryID == rhs._categoryID;
         }
 
         public static bool operator !=(
@@ -95,7 +98,7 @@
             Category rhs
             )
         {
-            return !lhs.Equals(rhs);
+            return lhs._categoryID != rhs._categoryID;
         }
 
         /// <summary>
@@ -168,10 +171,10 @@
 
             public override bool Equals(object obj)
             {
-                // A nullable as-cast gives null for a null argument or any boxed value that is not
-                // an Identifier, so Equals returns false instead of throwing.
-                var value = obj as Identifier?;
-                return value != null && Equals(value.Value);
+                // The is test fails for a null argument or any boxed value that is not an
+                // Identifier, so Equals returns false instead of throwing; the ID is then read
+                // straight out of the box without building a nullable wrapper first.
+                return obj is Identifier && ((Identifier)obj)._categoryID == _categoryID;
             }
 
             public bool Equals(Identifier other)
@@ -210,8 +213,9 @@
 
             public override bool Equals(object obj)
             {
-                var value = obj as FromChainCriteria?;
-                return value != null && Equals(value.Value);
+                // Same shape as Identifier: a plain is test rather than a nullable as-cast, then
+                // the chain ID read directly from the boxed value.
+                return obj is FromChainCriteria && ((FromChainCriteria)obj)._chainID == _chainID;
             }
 
             public bool Equals(FromChainCriteria other)
